The main menu shows all five buttons on every entry, including Continue, even when no player name is set yet. In that case there is nobody to continue: the same state opens the new-player dialog a second later, and Continue only offers an action that cannot work.

Continue should appear only once a player name exists. With a name, all five buttons should appear as they do now. The menu should also decide which buttons to show in one place, because today the show and hide steps each repeat the same list of button names.

On entry, after the graphics check, the main menu state activates the menu dialog. It then walks the dialog's children and activates any child named ButtonMainMenuContinue, ButtonMainMenuChangePlayer, ButtonMainMenuOptions, ButtonMainMenuGiftShop or ButtonMainMenuQuit, using five separate if blocks. OnExit walks the same children with the same five blocks and passes false instead of true. After the loop, OnEnter compares the player name with string.Empty to choose between the bare welcome text and the welcome text followed by ", " and the name.

The problem is that the loop in OnEnter ignores the player name. With an empty name, Continue is shown like every other button, even though there is no player to resume. Update only acts while the name is empty: it counts down the delay timer and then switches to the new-player state. So the menu itself treats an empty name as "no player yet", yet it offers a button for a player who does not exist. What Continue does is handled elsewhere, probably in the button click handling, and it most likely expects a loaded player.

The second weakness makes the first harder to fix. The button names appear twice, in two nearly identical loops that differ only in the bool they pass. Adding a condition for Continue to the OnEnter loop would make the two loops diverge, and a later rename would have to be made in both places. I want one list of the menu's buttons and one rule for which of them are visible.

My plan is a static readonly array of the five names, kept in the same order as today, plus a separate const naming the Continue button. One helper shows the buttons. It takes whether a player exists, activates every other listed child, and sets Continue's active state to that flag. A second helper hides every listed child. OnExit becomes a single call to the hide helper. OnEnter computes the player check once, calls the show helper, and then reuses the same bool for the greeting, so both places agree on what "has a player" means.

In the show helper, I set Continue's active state to the flag instead of skipping Continue when there is no player. That matters if the dialog is ever left with Continue active by some other path. Setting it explicitly means the button always matches the current name when the menu opens, whatever state it was in before. OnExit already hides all five, so in the normal flow Continue is inactive on entry anyway, but the explicit false costs nothing.

Membership is checked with System.Array.IndexOf against the name array. That keeps the rule the current loops follow: children are matched by exact name, and any child that is not one of the five, such as PlayerName, keeps its active state. The existing comment in OnEnter says exactly that, so I move the comment to the helper where the matching now happens. I use the fully qualified System.Array so the file needs no new using line, just as it already writes UnityEngine.UI.Text in full.

I also considered hiding Change Player when there is no name. I decided against it. Changing player may well mean choosing one of several saved players, and that can make sense even when no current name is set. The file gives me no way to rule that out. Continue is the only button whose meaning clearly depends on a current player, so it is the only one that gets a condition. If Change Player later needs the same treatment, the helper makes that a one-line change.

Another option was to leave the loops alone and add a separate step after the OnEnter loop that turns Continue off again. That would briefly activate and then deactivate the button on every entry. It would also leave the duplicated name list in place, with a third place that knows about Continue. Folding both concerns into one pair of helpers is cleaner, though the total amount of code goes up slightly.

Two examples. With an empty name, the current lines activate all five buttons and set the greeting to the bare welcome value. Update then opens the new-player state once the timer runs out. With the new lines, Options, Gift Shop, Quit and Change Player become active, Continue stays inactive, and the greeting and the timer behave exactly as before. With the name Sam, both old and new lines activate all five buttons and show the welcome value followed by ", Sam".

The greeting condition changes in form only. It used to compare the player name with string.Empty directly. Now it tests the negation of hasPlayer, which is defined as the name not being equal to string.Empty. The branches stay in the same order with the same text, and the comment above them still describes the output correctly. The playerNameText lookup between the loop and the greeting stays as it is.

There are some edge cases to consider. Most likely a player name is set in the new-player state, which then changes state back to the main menu. OnEnter runs again, so Continue appears at that point without needing anything in Update. I expect that return path to go through ChangeState to the main menu, because other code already enters the menu state that way, but it still has to be checked for the new-player flow itself. The graphics check returns before any of this runs, so on unsupported hardware no buttons are touched, as now. The timer arming and the music fade-in stay where they are.

The header comment currently says OnEnter shows the menu and its five buttons. Once Continue depends on the name, that is no longer true, so I reword it to say Continue appears only once a name is set. The sentence saying OnExit hides the five buttons and leaves the panel active stays true and stays in place.

Nothing outside the file needs to change. The class name, its constructor, its public timer field and its public methods keep their signatures. The state manager still constructs the state with no arguments, and other code still switches to it by its state type. The new members are private and static where possible, so no caller can come to depend on them.

A test should pin down the following. With an empty player name, entering the state leaves ButtonMainMenuContinue inactive and the other four active. With a non-empty name, all five are active. In both cases a differently named child of the dialog keeps whatever active state it had. After OnExit, all five are inactive and the dialog itself stays active. Finally, the greeting text for "" and for "Sam" matches the current output exactly.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu as one state of the game's state machine. On entry it either sends weak
- * Direct3D hardware to a message state, or it starts the music, shows the menu and its five
- * buttons, greets the player and arms a delay timer. While no player name is set, Update advances
+ * Direct3D hardware to a message state, or it starts the music, shows the menu and its buttons,
+ * greets the player and arms a delay timer. Continue is only shown once a player name is set,
+ * since there is no player to resume before that. While no player name is set, Update advances
  * that timer, and when it runs out the new-player state is entered once. OnExit hides the five
  * buttons but leaves the menu panel itself active.
  */
@@ -10,6 +11,20 @@
 public class GameStateMainMenu : FSMGameState
 {
 	public TimedTask2 newPlayerDelayTimer = new TimedTask2(true, 1.0f);
+	
+	// Every button the main menu owns. OnEnter decides which of them to show and OnExit hides
+	// all of them.
+	static readonly string[] menuButtonNames = new string[]
+	{
+		"ButtonMainMenuContinue",
+		"ButtonMainMenuChangePlayer",
+		"ButtonMainMenuOptions",
+		"ButtonMainMenuGiftShop",
+		"ButtonMainMenuQuit"
+	};
+	
+	// Continue resumes the current player, so it is only offered once a player name is set.
+	const string continueButtonName = "ButtonMainMenuContinue";
 	
 	public GameStateMainMenu()
 	{
@@ -42,38 +57,15 @@
 		
 		UnitySingletonPersistent<UIManager>.Instance.dialogMainMenu.SetActive(true);
 		
-		Transform dialogMainMenusTransform = UnitySingletonPersistent<UIManager>.Instance.dialogMainMenu.transform;
+		// One check decides both which buttons appear and which greeting is shown.
+		bool hasPlayer = UnitySingletonPersistent<PlayerManager>.Instance.playerName != string.Empty;
 		
-		// Children are matched by exact name, and any other child keeps its current active state.
-		foreach(Transform child in dialogMainMenusTransform)
-		{
-			if(child.gameObject.name == "ButtonMainMenuContinue")
-			{
-				child.gameObject.SetActive(true);
-			}
-			if(child.gameObject.name == "ButtonMainMenuChangePlayer")
-			{
-				child.gameObject.SetActive(true);
-			}
-			if(child.gameObject.name == "ButtonMainMenuOptions")
-			{
-				child.gameObject.SetActive(true);
-			}
-			if(child.gameObject.name == "ButtonMainMenuGiftShop")
-			{
-				child.gameObject.SetActive(true);
-			}
-			if(child.gameObject.name == "ButtonMainMenuQuit")
-			{
-				child.gameObject.SetActive(true);
-			}
-
-		}
+		ShowMenuButtons(hasPlayer);
 
 		UnityEngine.UI.Text playerNameText = UnitySingletonPersistent<UIManager>.Instance.dialogMainMenu.transform.Find("PlayerName").GetComponent<UnityEngine.UI.Text>();
 		// An empty name gives just the localized greeting, while a name such as Sam gives the
 		// greeting followed by ", Sam".
-		if(UnitySingletonPersistent<PlayerManager>.Instance.playerName == string.Empty)
+		if(!hasPlayer)
 		{
 			playerNameText.text = UnitySingletonPersistent<LanguageManager>.Instance.GetValue("bt_mainmenu_welcome");
 		}
@@ -86,31 +78,7 @@
 
 	public override void OnExit()
 	{
-		Transform dialogMainMenusTransform = UnitySingletonPersistent<UIManager>.Instance.dialogMainMenu.transform;
-		
-		foreach(Transform child in dialogMainMenusTransform)
-		{
-			if(child.gameObject.name == "ButtonMainMenuContinue")
-			{
-				child.gameObject.SetActive(false);
-			}
-			if(child.gameObject.name == "ButtonMainMenuChangePlayer")
-			{
-				child.gameObject.SetActive(false);
-			}
-			if(child.gameObject.name == "ButtonMainMenuOptions")
-			{
-				child.gameObject.SetActive(false);
-			}
-			if(child.gameObject.name == "ButtonMainMenuGiftShop")
-			{
-				child.gameObject.SetActive(false);
-			}
-			if(child.gameObject.name == "ButtonMainMenuQuit")
-			{
-				child.gameObject.SetActive(false);
-			}
-		}
+		HideMenuButtons();
 	}
 
 
@@ -147,4 +115,50 @@
 		UnitySingletonPersistent<UIManager>.Instance.dialogNewPlayerFrom = "FirstLevel";
 		UnitySingletonPersistent<StateManager>.Instance.GetGameStateSystem().ChangeState(GAMESTATETYPE.GameStateNewPlayer);
 	}
+
+
+	// Children are matched by exact name, and any other child keeps its current active state.
+	static bool IsMenuButton(string childName)
+	{
+		return System.Array.IndexOf(menuButtonNames, childName) >= 0;
+	}
+
+
+	void ShowMenuButtons(bool hasPlayer)
+	{
+		Transform dialogMainMenusTransform = UnitySingletonPersistent<UIManager>.Instance.dialogMainMenu.transform;
+		
+		foreach(Transform child in dialogMainMenusTransform)
+		{
+			string childName = child.gameObject.name;
+			if(!IsMenuButton(childName))
+			{
+				continue;
+			}
+			
+			// Continue is set explicitly either way, so it always matches the current player.
+			if(childName == continueButtonName)
+			{
+				child.gameObject.SetActive(hasPlayer);
+			}
+			else
+			{
+				child.gameObject.SetActive(true);
+			}
+		}
+	}
+
+
+	void HideMenuButtons()
+	{
+		Transform dialogMainMenusTransform = UnitySingletonPersistent<UIManager>.Instance.dialogMainMenu.transform;
+		
+		foreach(Transform child in dialogMainMenusTransform)
+		{
+			if(IsMenuButton(child.gameObject.name))
+			{
+				child.gameObject.SetActive(false);
+			}
+		}
+	}
 }
